Resetting an optional part of a reminder line does not really forget it. After ResetDebitLineAmount, for example, merely reading DebitLineAmount hands back the old amount with its old content and marks it as given again, so a discarded value can slip back into the output. BalanceBroughtForwardIndicator also keeps returning its last value after its reset. We want a reset to discard the part for good: the next read of a component gives a fresh, empty one, and the indicator reads false. Whether a part counts as given should never disagree with what the line holds. Everything else, including reads marking a component as given, stays as it is.

Each component part of the line is kept as two fields, a reference and a bool such as _debitLineAmount and _debitLineAmountSet. The getter creates the component when the reference is null, sets the bool to true and returns the reference. The setter stores the value and sets the bool to value != null. The reset method touches only the bool. The third of these is where the trouble starts, because the reference survives a reset.

Take a line whose DebitLineAmount has been assigned an amount A. After ResetDebitLineAmount, DebitLineAmountSet is false, which looks right. Then a caller reads DebitLineAmount, perhaps to fill in a new value. The getter finds a non-null reference, skips the creation, sets the bool to true and returns A with everything that was in it. If the caller fills only one sub-field, the rest of A goes along into SetInnerClass, though the caller had thrown it away.

Under the new lines the same sequence ends differently. ResetDebitLineAmount sets _debitLineAmount to null, DebitLineAmountSet reports false because it tests that very field, and the next read creates a new Amount and returns it. DebitLineAmountSet is then true, as it is today after any read, but the object is empty and A is no longer reachable through the line.

What strikes me is that assigning null already behaves this way. The setter stores null and clears the bool, so the next read starts fresh. There are therefore two ways of saying that a part is gone, and they differ in a way nobody would guess from the names. I want both to mean the same thing, and the assignment has the sensible meaning.

The smallest fix is one extra statement in each reset method, setting the reference to null beside the bool. It would work, but once it is in place the bool carries no information. The getter leaves a non-null reference and true, the setter leaves the two in step, and the reset leaves null and false. A new line starts with null and false. In every reachable state the bool equals reference != null.

Keeping a second field that always repeats the first only invites the next accessor to update one and forget the other, which is just what the resets do now. So I drop the eight component flags and let the reference be the only record. IDSet, NoteSet and the others become a null test, the setters become a plain store, and SetInnerClass and Clone ask the field itself whether there is something to write or copy.

I also consider a small generic holder that wraps a value together with its flag. It would put the logic in one place, but it adds a type and a layer of indirection to preserve a distinction that no longer exists. A nullable reference already expresses present or absent, so plain fields are simpler to read.

BalanceBroughtForwardIndicator needs its own treatment because a bool has no null. Its flag is what separates an assigned false from nothing assigned, and that difference matters: false must be written to the inner object, an unassigned value must not. A bool? field holds the three states directly. The setter stores the value, BalanceBroughtForwardIndicatorSet returns HasValue, and the getter returns GetValueOrDefault, so the public property stays a plain bool.

With the indicator set to true and then reset, the present getter still returns true while BalanceBroughtForwardIndicatorSet says false. Afterwards the getter returns false, the same answer a new line gives. If false is assigned, the field holds false rather than null, HasValue is true, and SetInnerClass still writes false through MixedValue. Reading the indicator does not mark it as given, before or after.

Reading a component property still creates it and makes it count as given. That side effect is debatable, but callers fill sub-fields through the returned object, and the getter cannot tell a look from the start of a write. I leave it alone; only what a read finds after a reset changes.

One consequence deserves a thought: a caller who keeps the object from an earlier read, resets the part and then goes on editing the kept object. Today a later read would bring that same object back into the line. Afterwards the object is detached, and the caller has to assign it again through the property. That follows from a reset meaning discard, and assigning null already has the same effect.

SetInnerClass keeps its rule that a part which is not given leaves the inner member as it was. A reset therefore still does not erase something already written to an existing inner object. That is a separate question about the inner object, and I do not want to mix it in here. The order in which parts are written and copied also stays the same.

SetOuterClass needs no change in its statements. It reads a component property to get an empty component, calls the conversion on it and assigns the result, which leaves a non-null field whenever the conversion returns an object. Reminder builds its lines by calling SetOuterClass on a new ReminderLine and passing the result to AddReminderLine, so that path works as before. The public members keep their names and types, so the interface is still satisfied. What does need care is the comments, since several speak of flags or of _idSet and would become false.

A test should pin the reset for each part: assign, reset, check that the Set property is false, read again, and check that a component is a different object and that the Set property is then true. For the indicator it should check false after a reset from true, and that an assigned false still counts as given and survives Clone. A last case should reset a part, clone the line without reading the part, and find it not given on the copy.

@@ -1,9 +1,10 @@
 /*
- * Holds the optional parts of a reminder line, each paired with a flag that records whether it has
- * been given, and converts them to and from an inner ReminderLineType object. Reading a
- * single-valued property creates an empty component if none exists and marks it set, so callers
- * can fill sub-fields through the returned object; assigning null clears the flag. SetInnerClass
- * writes only flagged parts into an existing inner object and rebuilds its two collections from
+ * Holds the optional parts of a reminder line, where a single-valued part counts as set exactly
+ * while a value is held for it, and converts them to and from an inner ReminderLineType object.
+ * Reading a component property creates an empty component if none is held, which makes the part
+ * set, so callers can fill sub-fields through the returned object; assigning null and resetting
+ * the part both discard what was held. SetInnerClass
+ * writes only the set parts into an existing inner object and rebuilds its two collections from
  * the lists. SetOuterClass builds a new line from an inner object's non-null members, and Clone
  * deep-copies a line through each component's own Clone.
  */
@@ -33,30 +34,20 @@
     public class ReminderLine : Interfaces.IReminderLine
     {
         /// <summary>
-        /// Each reference field has a matching flag; the flag, not the reference, decides whether
-        /// SetInnerClass and Clone use the value, because a Reset keeps the reference but clears
-        /// its flag.
+        /// A single-valued part is set exactly while its field is not null. SetInnerClass and Clone
+        /// test the field itself, and a Reset drops the reference together with its content.
         /// </summary>
         private Interfaces.IIdentifier _id;
-        private bool _idSet;
         private Interfaces.IText _note;
-        private bool _noteSet;
         private Interfaces.IIdentifier _uuid;
-        private bool _uuidSet;
-        /// <summary>
-        /// A bool cannot be null, so this flag is the only record of whether false was assigned or
-        /// nothing was.
-        /// </summary>
-        private bool _balanceBroughtForwardIndicator;
-        private bool _balanceBroughtForwardIndicatorSet;
+        /// <summary>
+        /// Nullable, so that an assigned false stays distinct from nothing having been assigned.
+        /// </summary>
+        private bool? _balanceBroughtForwardIndicator;
         private Interfaces.IAmount _debitLineAmount;
-        private bool _debitLineAmountSet;
         private Interfaces.IAmount _creditLineAmount;
-        private bool _creditLineAmountSet;
         private Interfaces.ICode _accountingCostCode;
-        private bool _accountingCostCodeSet;
         private Interfaces.IText _accountingCost;
-        private bool _accountingCostSet;
         /// <summary>
         /// Both lists start empty and are never replaced, so the loops in SetInnerClass and Clone
         /// need no null check.
@@ -64,10 +55,9 @@
         private List<Interfaces.IPeriod> _reminderPeriodList = new List<Interfaces.IPeriod>();
         private List<Interfaces.IBillingReference> _billingReferenceList = new List<Interfaces.IBillingReference>();
         private Interfaces.IExchangeRate _exchangeRate;
-        private bool _exchangeRateSet;
-
-        /// <summary>
-        /// A new line has every flag false and both lists empty, so SetInnerClass on it changes
+
+        /// <summary>
+        /// A new line has no part set and both lists empty, so SetInnerClass on it changes
         /// only the inner object's two collections, which it empties.
         /// </summary>
         public ReminderLine()
@@ -78,38 +68,36 @@
 
         public Interfaces.IIdentifier ID
         {
-            // Even a read marks the part set: reading ID on a new line creates an empty
-            // Identifier, sets _idSet to true, and SetInnerClass will then write that empty
+            // Even a read makes the part set: reading ID on a new line creates and keeps an
+            // empty Identifier, and SetInnerClass will then write that empty
             // identifier.
             get
             {
                 if (_id == null)
                     _id = new Identifier();
 
-                _idSet = true;
                 return _id;
             }
-            // Assigning null clears the flag but also drops the old reference, so the next read
+            // Assigning null drops the old reference and so unsets the part; the next read
             // creates a fresh empty Identifier.
             set
             {
                 _id = value;
-                _idSet = value != null;
             }
         }
 
         public bool IDSet
         {
-            get { return _idSet; }
-        }
-
-        /// <summary>
-        /// Only the flag is cleared; _id is kept, so reading ID afterwards returns the same object
-        /// with its old content and sets the flag again.
+            get { return _id != null; }
+        }
+
+        /// <summary>
+        /// Same effect as assigning null: the held Identifier is dropped with its content, so
+        /// reading ID afterwards creates a fresh empty one.
         /// </summary>
         public void ResetID()
         {
-            _idSet = false;
+            _id = null;
         }
 
         #endregion
@@ -123,24 +111,22 @@
                 if (_note == null)
                     _note = new Text();
 
-                _noteSet = true;
                 return _note;
             }
             set
             {
                 _note = value;
-                _noteSet = value != null;
             }
         }
 
         public bool NoteSet
         {
-            get { return _noteSet; }
+            get { return _note != null; }
         }
 
         public void ResetNote()
         {
-            _noteSet = false;
+            _note = null;
         }
 
         #endregion
@@ -154,24 +140,22 @@
                 if (_uuid == null)
                     _uuid = new Identifier();
 
-                _uuidSet = true;
                 return _uuid;
             }
             set
             {
                 _uuid = value;
-                _uuidSet = value != null;
             }
         }
 
         public bool UUIDSet
         {
-            get { return _uuidSet; }
+            get { return _uuid != null; }
         }
 
         public void ResetUUID()
         {
-            _uuidSet = false;
+            _uuid = null;
         }
 
         #endregion
@@ -179,33 +163,32 @@
         #region BalanceBroughtForwardIndicator
 
         /// <summary>
-        /// Unlike the component properties, reading this one does not set the flag and returns
-        /// false when nothing was assigned.
+        /// Unlike the component properties, reading this one does not make the part set; it returns
+        /// false when nothing was assigned or the value was reset.
         /// </summary>
         public bool BalanceBroughtForwardIndicator
         {
-            get { return _balanceBroughtForwardIndicator; }
+            get { return _balanceBroughtForwardIndicator.GetValueOrDefault(); }
             // Any assignment, including false, marks the value set, so false is written to the
             // inner object while an unassigned value is not.
             set
             {
                 _balanceBroughtForwardIndicator = value;
-                _balanceBroughtForwardIndicatorSet = true;
             }
         }
 
         public bool BalanceBroughtForwardIndicatorSet
         {
-            get { return _balanceBroughtForwardIndicatorSet; }
-        }
-
-        /// <summary>
-        /// The stored bool is kept; only the flag goes back to false, and the getter still returns
-        /// the last value.
+            get { return _balanceBroughtForwardIndicator.HasValue; }
+        }
+
+        /// <summary>
+        /// The stored value is discarded, so the getter returns false afterwards, as on a new
+        /// line.
         /// </summary>
         public void ResetBalanceBroughtForwardIndicator()
         {
-            _balanceBroughtForwardIndicatorSet = false;
+            _balanceBroughtForwardIndicator = null;
         }
 
         #endregion
@@ -219,24 +202,22 @@
                 if (_debitLineAmount == null)
                     _debitLineAmount = new Amount();
 
-                _debitLineAmountSet = true;
                 return _debitLineAmount;
             }
             set
             {
                 _debitLineAmount = value;
-                _debitLineAmountSet = value != null;
             }
         }
 
         public bool DebitLineAmountSet
         {
-            get { return _debitLineAmountSet; }
+            get { return _debitLineAmount != null; }
         }
 
         public void ResetDebitLineAmount()
         {
-            _debitLineAmountSet = false;
+            _debitLineAmount = null;
         }
 
         #endregion
@@ -250,24 +231,22 @@
                 if (_creditLineAmount == null)
                     _creditLineAmount = new Amount();
 
-                _creditLineAmountSet = true;
                 return _creditLineAmount;
             }
             set
             {
                 _creditLineAmount = value;
-                _creditLineAmountSet = value != null;
             }
         }
 
         public bool CreditLineAmountSet
         {
-            get { return _creditLineAmountSet; }
+            get { return _creditLineAmount != null; }
         }
 
         public void ResetCreditLineAmount()
         {
-            _creditLineAmountSet = false;
+            _creditLineAmount = null;
         }
 
         #endregion
@@ -281,24 +260,22 @@
                 if (_accountingCostCode == null)
                     _accountingCostCode = new Code();
 
-                _accountingCostCodeSet = true;
                 return _accountingCostCode;
             }
             set
             {
                 _accountingCostCode = value;
-                _accountingCostCodeSet = value != null;
             }
         }
 
         public bool AccountingCostCodeSet
         {
-            get { return _accountingCostCodeSet; }
+            get { return _accountingCostCode != null; }
         }
 
         public void ResetAccountingCostCode()
         {
-            _accountingCostCodeSet = false;
+            _accountingCostCode = null;
         }
 
         #endregion
@@ -312,24 +289,22 @@
                 if (_accountingCost == null)
                     _accountingCost = new Text();
 
-                _accountingCostSet = true;
                 return _accountingCost;
             }
             set
             {
                 _accountingCost = value;
-                _accountingCostSet = value != null;
             }
         }
 
         public bool AccountingCostSet
         {
-            get { return _accountingCostSet; }
+            get { return _accountingCost != null; }
         }
 
         public void ResetAccountingCost()
         {
-            _accountingCostSet = false;
+            _accountingCost = null;
         }
 
         #endregion
@@ -437,24 +412,22 @@
                 if (_exchangeRate == null)
                     _exchangeRate = new ExchangeRate();
 
-                _exchangeRateSet = true;
                 return _exchangeRate;
             }
             set
             {
                 _exchangeRate = value;
-                _exchangeRateSet = value != null;
             }
         }
 
         public bool ExchangeRateSet
         {
-            get { return _exchangeRateSet; }
+            get { return _exchangeRate != null; }
         }
 
         public void ResetExchangeRate()
         {
-            _exchangeRateSet = false;
+            _exchangeRate = null;
         }
 
         #endregion
@@ -462,21 +435,21 @@
         #region InnerClass methods
 
         /// <summary>
-        /// Parts whose flag is false leave the inner object's matching member as it was, so a Reset
+        /// Parts that are not set leave the inner object's matching member as it was, so a Reset
         /// followed by this call does not remove a value that was written earlier.
         /// </summary>
         internal void SetInnerClass(Syberix.Ubl2.Common.AggregateComponents.ReminderLineType innerObject)
         {
-            if (_idSet) ((Identifier)_id).SetInnerClass(innerObject.ID);
-            if (_noteSet) ((Text)_note).SetInnerClass(innerObject.Note);
-            if (_uuidSet) ((Identifier)_uuid).SetInnerClass(innerObject.UUID);
+            if (_id != null) ((Identifier)_id).SetInnerClass(innerObject.ID);
+            if (_note != null) ((Text)_note).SetInnerClass(innerObject.Note);
+            if (_uuid != null) ((Identifier)_uuid).SetInnerClass(innerObject.UUID);
             // The bool is written through MixedValue on the inner member cast to
             // BalanceBroughtForwardIndicatorType.
-            if (_balanceBroughtForwardIndicatorSet) ((BalanceBroughtForwardIndicatorType)innerObject.BalanceBroughtForwardIndicator).MixedValue = _balanceBroughtForwardIndicator;
-            if (_debitLineAmountSet) ((Amount)_debitLineAmount).SetInnerClass(innerObject.DebitLineAmount);
-            if (_creditLineAmountSet) ((Amount)_creditLineAmount).SetInnerClass(innerObject.CreditLineAmount);
-            if (_accountingCostCodeSet) ((Code)_accountingCostCode).SetInnerClass(innerObject.AccountingCostCode);
-            if (_accountingCostSet) ((Text)_accountingCost).SetInnerClass(innerObject.AccountingCost);
+            if (_balanceBroughtForwardIndicator.HasValue) ((BalanceBroughtForwardIndicatorType)innerObject.BalanceBroughtForwardIndicator).MixedValue = _balanceBroughtForwardIndicator.Value;
+            if (_debitLineAmount != null) ((Amount)_debitLineAmount).SetInnerClass(innerObject.DebitLineAmount);
+            if (_creditLineAmount != null) ((Amount)_creditLineAmount).SetInnerClass(innerObject.CreditLineAmount);
+            if (_accountingCostCode != null) ((Code)_accountingCostCode).SetInnerClass(innerObject.AccountingCostCode);
+            if (_accountingCost != null) ((Text)_accountingCost).SetInnerClass(innerObject.AccountingCost);
 
             // The collection is emptied before the loop so the inner object ends with exactly the
             // list's items in list order; without it, repeated calls would append duplicates.
@@ -500,18 +473,18 @@
 
             // Exchange rate is written last, after both collections, matching the order used in
             // SetOuterClass and Clone.
-            if (_exchangeRateSet) ((ExchangeRate)_exchangeRate).SetInnerClass(innerObject.ExchangeRate);
+            if (_exchangeRate != null) ((ExchangeRate)_exchangeRate).SetInnerClass(innerObject.ExchangeRate);
         }
 
         /// <summary>
         /// Builds and returns a new line and reads nothing from the instance it is called on;
-        /// members that are null on the inner object leave the matching flags false.
+        /// members that are null on the inner object leave the matching parts unset.
         /// </summary>
         internal ReminderLine SetOuterClass(Syberix.Ubl2.Common.AggregateComponents.ReminderLineType innerObject)
         {
             ReminderLine outerObject = new ReminderLine();
             // The ID getter creates an empty Identifier that only serves to call SetOuterClass,
-            // and assigning its result sets _idSet to true.
+            // and the result of that call is then assigned in its place.
             if (innerObject.__ID != null) outerObject.ID = ((Identifier)outerObject.ID).SetOuterClass(innerObject.__ID);
             if (innerObject.__Note != null) outerObject.Note = ((Text)outerObject.Note).SetOuterClass(innerObject.__Note);
             if (innerObject.__UUID != null) outerObject.UUID = ((Identifier)outerObject.UUID).SetOuterClass(innerObject.__UUID);
@@ -545,30 +518,30 @@
         }
 
         /// <summary>
-        /// The copy shares no component objects with this line; parts whose flag is false are not
-        /// copied, so their flags stay false on the copy even when a reference is held here.
+        /// The copy shares no component objects with this line; parts that are not set here are
+        /// not copied and stay unset on the copy.
         /// </summary>
         internal ReminderLine Clone()
         {
             ReminderLine reminderLine = new ReminderLine();
-            if (_idSet) reminderLine.ID = ((Identifier)_id).Clone();
-            if (_noteSet) reminderLine.Note = ((Text)_note).Clone();
-            if (_uuidSet) reminderLine.UUID = ((Identifier)_uuid).Clone();
+            if (_id != null) reminderLine.ID = ((Identifier)_id).Clone();
+            if (_note != null) reminderLine.Note = ((Text)_note).Clone();
+            if (_uuid != null) reminderLine.UUID = ((Identifier)_uuid).Clone();
             // The bool is copied by value, and the setter marks it set on the copy.
-            if (_balanceBroughtForwardIndicatorSet) reminderLine.BalanceBroughtForwardIndicator = _balanceBroughtForwardIndicator;
-            if (_debitLineAmountSet) reminderLine.DebitLineAmount = ((Amount)_debitLineAmount).Clone();
-            if (_creditLineAmountSet) reminderLine.CreditLineAmount = ((Amount)_creditLineAmount).Clone();
-            if (_accountingCostCodeSet) reminderLine.AccountingCostCode = ((Code)_accountingCostCode).Clone();
-            if (_accountingCostSet) reminderLine.AccountingCost = ((Text)_accountingCost).Clone();
+            if (_balanceBroughtForwardIndicator.HasValue) reminderLine.BalanceBroughtForwardIndicator = _balanceBroughtForwardIndicator.Value;
+            if (_debitLineAmount != null) reminderLine.DebitLineAmount = ((Amount)_debitLineAmount).Clone();
+            if (_creditLineAmount != null) reminderLine.CreditLineAmount = ((Amount)_creditLineAmount).Clone();
+            if (_accountingCostCode != null) reminderLine.AccountingCostCode = ((Code)_accountingCostCode).Clone();
+            if (_accountingCost != null) reminderLine.AccountingCost = ((Text)_accountingCost).Clone();
             
             // Clones go straight into the copy's private lists, because AddReminderPeriod and
             // AddBillingReference would clone each item a second time.
             foreach (Period period in _reminderPeriodList) reminderLine._reminderPeriodList.Add((Interfaces.IPeriod)period.Clone());
             foreach (BillingReference billingReference in _billingReferenceList) reminderLine._billingReferenceList.Add((Interfaces.IBillingReference)billingReference.Clone());
 
-            // A flagged exchange rate is cloned last, so the copy keeps the same set and unset
+            // An exchange rate that is set is cloned last, so the copy keeps the same set and unset
             // parts as the source.
-            if (_exchangeRateSet) reminderLine.ExchangeRate = ((ExchangeRate)_exchangeRate).Clone();
+            if (_exchangeRate != null) reminderLine.ExchangeRate = ((ExchangeRate)_exchangeRate).Clone();
             return reminderLine;
         }
 
